A circular section can be given diffuse bars through Afu, and they count in the total steel area. The ultimate-limit-state verification ignores them, though, so a section reinforced only with bars spread around the perimeter is checked as plain concrete.

It should be possible to ask, per section, for the diffuse bars to take part in the SLU resistance: axial force, moment and the axial capacity limit. Copies of a section should keep that choice. Sections that do not ask must give exactly the results they give today, and allowable-stress checks stay as they are.

The class carries three bar areas, and the comment on setAfDiffusa admits the gap: Afu enters getAfTot and GetAi, while the SLU and TA routines read only Aft and Afc. A caller can therefore store a real area of steel, see it in the totals, and get a verification that behaves as if it were not there. Nothing tells the caller that this has happened.

For a round section this is the natural way to describe reinforcement, because the bars are usually spread evenly around the perimeter. Palificata does precisely that: it creates a sezCircCA, sets the diffuse area through setAfDiffusa or Afu, and then calls SLU. If it sets no Aft or Afc, its steel probably has no effect on the safety factor at all.

The pure axial case shows it plainly. Nu[0] is D * D * Rb_primo plus Af2 + Af1 times Ra_star. With D=40, Rb_primo=14, Ra_star=391, Aft and Afc zero and Afu=20, it gives 22400 whatever Afu is. With the diffuse steel counted it should be 22400 + 7820 = 30220. The same holds in getNun, where ftdm is 11.2: it returns 17920 today and should return 25740.

I do not want to switch this on for everyone. Existing callers already pass Afu and get figures from SLU, and changing those figures silently would alter designs that people have already read. So the behaviour hangs on a public boolean field, diffusaSLU, false by default, next to Afu. When it is false the contribution is zero in every place that uses it, and the sums come out as before.

A tempting shortcut is to split Afu in two halves and add them to Aft and Afc. It needs almost no code, but it puts all the steel at the two extreme depths and so overstates the moment of a ring, where much of the steel sits near mid-depth and works at low stress or at a short lever arm. For a resistance check that is an error on the unsafe side, so I reject it.

Instead I treat the diffuse steel as a thin ring of uniform density. Half of the ring is divided into 36 equal strips, each carrying Afu/36, which is enough because the two halves are mirror images. The ring radius is Geth() - D / 2, so its lowest point lies at the effective depth h, where the 0.01 tensile strain limit applies. The strips sit at mid-angle, which keeps the set symmetric about the centre.

Each strip needs its own stress, and the two values that fNu and fMu receive for the tensile and compressed groups are not enough, since they are already capped and belong to two depths only. So getSigmaDiffusa rebuilds the strain at a depth y from the neutral axis x: pivot on 0.01 at h up to x/h = 0.2593, pivot on 0.0035 at the top edge up to x = D, and pivot on 0.002 at 3D/7 beyond that. These limits have to agree with those in getSigmaSLU, and that is the one thing I would compare with care in review.

The three pieces join without a visible jump. At x/h = 0.2593 the curvature is 0.01/(0.7407 h) on one side and 0.0035/(0.2593 h) on the other, both about 0.0135/h. At x = D the last two expressions give the same strain, because 0.002 divided by 4/7 is 0.0035. This matters because SLU looks for the neutral axis by bisection, and a jump in the residual could leave it settled on a false root.

The stress is Ea times the strain, compression positive, limited to Ra_star on both sides. Limiting only the upper side would let a tensile strip go far past yield, so the negative limit is as necessary as the positive one. The denominators are safe for a positive h: the first piece keeps x well below h, the second has x above zero, and the third has x above D and so above 3D/7.

The resultants then go into fNu and fMu just before they return, which covers every branch in one place instead of repeating a term in each. The axial sum follows the compression-positive convention of fNu, and the moment is taken about mid-depth, with arm r cosθ positive towards the compressed edge, matching the b / 2 arms in fMu. The concrete displaced by the bars is not deducted, just as the last branch of fNu adds Af2 and Af1 to the full B * H.

An example with a partly compressed section: D=40, h=36, x=20, Rb_primo=14, Ea=200000, Ra_star=391, Afu=20 and no other bars. fNu gives 8960 today. With the ring counted it still gives 8960, up to rounding, because the axis passes through the centre and the compressed and tensile strips cancel. The moment does change: the ring adds roughly 72,600 to what fMu returns, where today it adds nothing. The radius is 16, and strips beyond cosθ of about 0.70 are at yield.

Another useful case is an axis above the section. With x = -5 and the same data, the strain at y = 4 is 0.01 * (-9) / 41, about -0.0022, which is past yield at -391, and deeper strips are strained more. Every strip sits at -Ra_star, so the ring contributes -7820 to the axial force and, by symmetry, no moment. A ring under plain tension should do just that.

The copy constructor must carry the field along with Afu, or a copied section would quietly fall back to ignoring the steel. The comment on setAfDiffusa becomes partly false and has to say when the area counts, and the description of fNu has to mention the ring. The allowable-stress side still leaves Afu out. Extending it would need a cracked-section solution with distributed steel, which is a different piece of work.

Tests should first pin the default: with Afu set and the field false, SLU returns the same Nu, Mu and Ks as with Afu zero. With it true, they should check 30220 and 25740 for the axial figures, the unchanged 8960 and the added moment at x = 20, and -7820 at x = -5. A copied section should give the same results as its source, and two depths just either side of x = D should give nearly equal stresses.

@@ -39,6 +39,7 @@
             Afc = sez.Afc;
             Aft = sez.Aft;
             Afu = sez.Afu;
+            diffusaSLU = sez.diffusaSLU;
         }
         /// <summary>
         /// Diametro del cerchio
@@ -50,6 +51,12 @@
         /// </summary>
         public double Afu;
 
+        /// <summary>
+        /// Se true le barre diffuse Afu partecipano alla resistenza SLU, come anello uniforme
+        /// alla profondità delle altre barre. Se false (default) la verifica SLU le ignora.
+        /// </summary>
+        public bool diffusaSLU = false;
+
         public double cu;
 
         public int Nl;
@@ -67,7 +74,8 @@
         }
 
         /// <summary>
-        /// Afu enters getAfTot and GetAi, but the SLU and TA routines below read only Aft and Afc.
+        /// Afu always enters getAfTot and GetAi. The SLU resistance counts it only when diffusaSLU
+        /// is true; SLUProgetto and the TA routines below read only Aft and Afc.
         /// </summary>
         public void setAfDiffusa(double Af)
         {
@@ -213,9 +221,86 @@
         }
 
         /// <summary>
+        /// Numero di strisce in cui è diviso mezzo anello di barre diffuse.
+        /// </summary>
+        private const int nStrisceDiffusa = 36;
+
+        /// <summary>
+        /// Area delle barre diffuse che partecipa alla verifica SLU: zero se diffusaSLU è false.
+        /// </summary>
+        public double getAfDiffusaSLU()
+        {
+            return diffusaSLU ? Afu : 0;
+        }
+
+        /// <summary>
+        /// Stress of a diffuse bar at depth y from the compressed edge, for a neutral axis at
+        /// depth x. Compression is positive. The strain profile uses the same limits as
+        /// getSigmaSLU, so the diffuse bars stay compatible with the Aft and Afc groups.
+        /// </summary>
+        public double getSigmaDiffusa(double x, double y)
+        {
+            double h = Geth();
+            double eps;
+
+            if (x / h <= 0.2593)
+            {
+                // Steel governs: strain 0.01 at depth h. It also holds for an axis above the
+                // section (x < 0), where every bar is in tension.
+                eps = 0.01 * (x - y) / (h - x);
+            }
+            else if (x <= D)
+            {
+                // Concrete governs: strain 0.0035 at the compressed edge.
+                eps = 0.0035 * (x - y) / x;
+            }
+            else
+            {
+                // Section fully compressed: the profile pivots on 0.002 at 3D/7 from the top.
+                eps = 0.002 * (x - y) / (x - 3 * D / 7.0);
+            }
+
+            double sigma = Ea * eps;
+
+            // Here the stress is signed, so yield limits it on both sides.
+            if (sigma > Ra_star) sigma = Ra_star;
+            if (sigma < -Ra_star) sigma = -Ra_star;
+
+            return sigma;
+        }
+
+        /// <summary>
+        /// Axial force and moment about mid-depth carried by the diffuse bars, taken as a uniform
+        /// ring. Both are zero when diffusaSLU is false.
+        /// </summary>
+        private void getRisultantiDiffusa(double x, out double Nfu, out double Mfu)
+        {
+            Nfu = 0;
+            Mfu = 0;
+
+            double area = getAfDiffusaSLU();
+            if (area == 0) return;
+
+            // The lowest point of the ring lies at the effective depth h.
+            double r = Geth() - D / 2;
+            double dA = area / nStrisceDiffusa;
+
+            // The two halves of the ring are mirror images, so half a turn with the whole area is
+            // enough. Angles start from the compressed edge and are taken at mid-strip.
+            for (int i = 0; i < nStrisceDiffusa; i++)
+            {
+                double braccio = r * Math.Cos((i + 0.5) * Math.PI / nStrisceDiffusa);
+                double dN = dA * getSigmaDiffusa(x, D / 2 - braccio);
+
+                Nfu += dN;
+                Mfu += dN * braccio;
+            }
+        }
+
+        /// <summary>
         /// Axial resistance with compression positive. Concrete is a stress block 0.8x deep over
         /// width D; tensile bars subtract while the axis lies within h and add once it lies below
-        /// h.
+        /// h. Diffuse bars add their signed resultant when diffusaSLU is true.
         /// </summary>
         public override double fNu(double x, double sigma_a1, double sigma_a2, double sigmab_primo)
         {
@@ -244,6 +329,11 @@
             else                                                                        // Sezione compressa
                 Nu_Ris = B * H * sigmab_primo + Af2 * sigma_a2 + Af1 * sigma_a1;
 
+            // Barre diffuse: contributo nullo se diffusaSLU è false.
+            double Nfu, Mfu;
+            getRisultantiDiffusa(x, out Nfu, out Mfu);
+            Nu_Ris += Nfu;
+
             // For example, D=40, x=20 and Rb_primo=14 with no bars give 0.8*20*40*14 = 8960.
             return Nu_Ris;
         }
@@ -273,6 +363,11 @@
             else                                                                        // Sezione compressa
                 Mu_Ris = Af2 * sigma_a2 * (b / 2 - copriferro2) - Af1 * sigma_a1 * (b / 2 - copriferro);
 
+            // Barre diffuse: contributo nullo se diffusaSLU è false.
+            double Nfu, Mfu;
+            getRisultantiDiffusa(x, out Nfu, out Mfu);
+            Mu_Ris += Mfu;
+
             return Mu_Ris;
         }
 
@@ -286,7 +381,8 @@
             // SLU uses it to cap Nu in domains 4 and above.
             double ftdm = Rb_primo / 1.25;
             double areaf1 = Aft, areaf2 = Afc;
-            double Nun = D * D * ftdm + (areaf1 + areaf2) * Ra_star;
+            // Diffuse bars raise the cap only when they also take part in fNu.
+            double Nun = D * D * ftdm + (areaf1 + areaf2 + getAfDiffusaSLU()) * Ra_star;
 
             return Nun;
         }
@@ -330,7 +426,8 @@
             // marks the neutral axis as far outside the section.
             if (Mx == 0 && My == 0)                      //SLU per sola normale
             {
-                Nu[0] = D * D * Rb_primo + (Af2 + Af1) * Ra_star;
+                // Under pure axial load the diffuse bars, when counted, yield like the others.
+                Nu[0] = D * D * Rb_primo + (Af2 + Af1 + getAfDiffusaSLU()) * Ra_star;
 
                 if (N > 0)
                 {
